A preferences group exposes several name properties, and any of them can come back null or empty from COM. Code that shows a group to the user therefore has to choose a name itself, and an empty string easily slips through as a blank heading. Managed callers should be able to ask a group for one caption, taken from the first name that has text, and never null. The COM contract must stay exactly as it is.

The interface only forwards property reads to the COM object. Each string getter, such as the one on VisibleName, is an InternalCall that marshals its return value as a BSTR, so whatever the object holds reaches the caller unchanged. Nothing here decides which of VisibleName, DisplayName, Name and NonTranslatableName should be shown. Every caller that wants a heading has to make that choice and handle missing values on its own.

The awkward part is that a BSTR can express "no text" in two ways. A null BSTR arrives as a null string, while a zero-length BSTR arrives as an empty one. The natural shortcut, `group.VisibleName ?? group.DisplayName`, covers only the first. If VisibleName is empty and DisplayName is "Editor options", that expression yields the empty string and the heading is blank. With GetCaption, the empty VisibleName is skipped and the result is "Editor options".

I don't want to add a ninth member to the interface. It describes a contract that the COM object already implements, and a member that the object does not know about would have nothing behind it. It would also break _WBPreferencesGroupClass, which implements IWBPreferencesGroup and would lack the new member. An extension method leaves the DispIds and the member order alone, and it works on any IWBPreferencesGroup, including the ones that the groups collection returns from Item and Add. The cost is that late-bound IDispatch callers cannot reach it, which is acceptable because the need is on the managed side. The project also has to target a framework version with extension methods, which it probably does but which should be checked.

The order is VisibleName, DisplayName, Name, then NonTranslatableName. I infer it from the property names: the first two read as text meant for people, and NonTranslatableName looks like the least suitable for display, so it comes last. InternalID and XMLTag stay out, because they look like identifiers, and showing one to a user would hide the fact that the group has no name. The summary on the method states the order, so that callers can rely on it.

Each property read is a call to the COM object, so the method reads a name only when the ones before it had no text, and it reads none of them twice. When all four are null or empty, it returns an empty string, so callers can use the result without a null check. A name made only of spaces counts as text and is returned as it stands, because trimming would alter what the object supplies.

The header comment explains that accessors run no managed logic. That remains true of them, but the comment should now mention the one method that does. A test can use a managed stub of the interface. With VisibleName null, DisplayName empty and Name "Spelling", it should expect "Spelling". With all four names missing, it should expect an empty string, and with VisibleName filled, it should confirm that the other three are never read.

@@ -3,7 +3,8 @@
  * nested IWBPreferences object, each of which can be read and written. Every accessor is
  * InternalCall, so the runtime forwards it straight to the COM object and no logic runs on the
  * managed side. Each property's getter and setter share one DispId, which is how late-bound
- * IDispatch callers reach both of them.
+ * IDispatch callers reach both of them. The only managed logic is the GetCaption extension method
+ * at the end, which is not part of the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,10 @@
         [DispId(5)]
         string DisplayIf { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// A null BSTR arrives as null and a zero-length one as an empty string. Use GetCaption to
+        /// get text for display without having to tell the two apart.
+        /// </summary>
         [DispId(6)]
         string VisibleName { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
@@ -48,4 +53,25 @@
         [DispId(8)]
         string XMLTag { [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    public static class WBPreferencesGroupExtensions
+    {
+        /// <summary>
+        /// Returns the first of VisibleName, DisplayName, Name and NonTranslatableName that is
+        /// neither null nor empty, or an empty string if none of them has text. Each read is a COM
+        /// call, so a later name is read only when the earlier ones have no text.
+        /// </summary>
+        public static string GetCaption(this IWBPreferencesGroup group)
+        {
+            string caption = group.VisibleName;
+            if (string.IsNullOrEmpty(caption))
+                caption = group.DisplayName;
+            if (string.IsNullOrEmpty(caption))
+                caption = group.Name;
+            if (string.IsNullOrEmpty(caption))
+                caption = group.NonTranslatableName;
+
+            return caption ?? string.Empty;
+        }
+    }
 }
